Errors on this expenditure settlement screen surface badly. The search button has no error handling of its own, so any failure while computing the cash year or filling the grids escapes the click event, unlike every other handler on the form. Search and print both accept a start date later than the end date and run on an inverted span without a word. The Excel export gives a bare exception when Excel cannot be started, and stops halfway through the sheet at the first empty grid cell. Each of these cases should produce a clear message, and the export should finish.

Nearly every handler on this form wraps its body in try, catch and an empty finally, and reports failures through `DisplayError( this.Name, err.Message, err )`. `btnRangeSearch_Click` breaks that pattern, and its own summary comment says so. It computes `_cashYear` with `DimodeDate.GetCashYear`, clears the sums and boxes, and calls `FillExpenditureTerm`, `FillTotalExpenditureTerm` and `FillExpenditureDetail` with nothing around them. If `GetCashYear` throws, or one of the fill methods lets an exception out, it leaves the click event unhandled. That is the most visible gap, because search is the main action on the screen.

The fix for search is to give it the same shape as its neighbours: the whole body inside try, with a catch that calls `DisplayError` the same way. The fill methods probably have their own catches, as the rest of the form does, so in the normal case nothing changes. The new catch only matters when something escapes, for example `GetCashYear` itself. The summary comment has to change as well, because it would no longer be true that the handler has no try block. The remark about sums being cleared before the fill methods still holds and stays.

The second weakness is the date span. Search and print both check only that `txtTeamCode` is not empty. Nothing stops a user from setting `timeIODateStart` after `timeIODateEnd`. `comboMonth_SelectedIndexChanged` and `comboYear_Leave` build ranges with `MakeDayFromTo8`, but the pickers can be edited by hand afterwards. With start 2024-03-10 and end 2024-03-01, search today runs on an inverted span and presumably fills empty grids and zero totals. Print goes further and labels the page "2024-03-10 ~ 2024-03-01", which reads like a real report. With the new check, both handlers show "시작일이 종료일보다 늦습니다. 기간을 다시 선택해 주세요.", move focus to the start picker and return before doing any work.

I put that check in one small private method that both handlers call, so the message and the comparison cannot drift apart. It compares `Value.Date` on both pickers rather than the full `DateTime`. Print already compares the full string forms, time included, to decide between one date and a "start ~ end" span, and stray time parts should not turn a same-day span into an error. Start 2024-03-01 09:00 with end 2024-03-01 08:00 therefore still passes. Only a later calendar day for the start is rejected. The method uses `InformationMessage` and `Focus` like the team-code guard beside it, so the user sees the same kind of prompt. The print summary comment has to mention the new requirement next to the team code.

Where the check goes inside each handler matters a little. In search it runs right after the team-code guard, before `ClearData` and `ClearControlData`. A rejected search then leaves the previous results and text boxes untouched instead of blanking them. In print it sits just before `InitPrintData`, after `_cashYear` and `lblYear` are refreshed. Those two only mirror the start picker, which `timeIODateStart_ValueChanged` already does anyway, so refreshing them on a rejected print has no visible effect.

The third weakness is the Excel export. `new Excel.ApplicationClass()` throws a `COMException` when Excel is not installed or cannot be started. The user then gets `DisplayError` with an interop error text that says nothing useful. I catch `COMException` only around that one constructor call, show "엑셀을 실행할 수 없습니다. 엑셀이 설치되어 있는지 확인해 주세요." and return. I keep the catch that narrow on purpose. A general catch there would also hide unrelated failures, which should still reach the outer handler. I write the type fully qualified, so no new using line is needed.

The bigger export problem is already described in a comment in the term loop: a null cell makes `Value.ToString()` throw, and the workbook is left partly filled. The same applies to the detail loop. Because Excel is made visible before writing, the user watches rows appear and then gets an error partway through with a half-written sheet. Null cells are likely in two ways. One is the grid's new-row placeholder, if the grids allow adding rows; that row always has null cells and always comes last. The other is ordinary empty values in the bound tables.

I handle both in the loops. Each loop skips `row.IsNewRow`, and every cell goes through a small helper that returns an empty string for null or `DBNull` and `ToString()` otherwise. Take a detail row whose ETC cell value is null. Today it throws a `NullReferenceException` at that column, so the row ends after the IOPERS column and nothing after it is exported. With the new code, that row gets an empty ETC cell and the rows below it follow. A row whose values are all present produces exactly the same text as before, since the helper calls the same `ToString()`. Skipping the new row also keeps the existing comment true that `j` is 1 when the detail block starts: the skip comes before any `j++`, and `j` is reset at the end of every real row. I rewrite the term-loop comment, because it would otherwise describe a failure that no longer happens.

I considered writing raw values into the cells instead of strings. That would change what lands in the sheet today, because money columns are written as text now. I leave the values as they are and change only the failure cases.

For any other failure during the export, the outer catch still reports through `DisplayError`, but the message is now prefixed with "엑셀 출력 중 오류가 발생했습니다. ". An error after Excel is already on screen then clearly belongs to the export rather than looking like a generic form error. The exception object passed as the third argument is unchanged, so whatever `DisplayError` logs from it stays the same.

I leave `FillComboBox` alone. Its missing catch is intended and documented: exceptions go to the Load handler's catch. The team-code guard's text and focus target also stay as they are. The new helpers are private and the public surface of the form does not change, so nothing elsewhere in the program is affected.

A test, or a manual check, should cover these cases. Search and print with start later than end show the new message, do not clear the boxes and do not open the print form. A same-day span with different times passes. Search with a valid team code behaves as before. An export from a grid with a null cell fills every row and leaves that cell empty. An export on a machine without Excel shows the installation message rather than a COM error.

@@ -415,9 +415,9 @@
 		}
 
 		/// <summary>
-		/// Needs a team code, like search; it rebuilds the print tables and passes the formatted
-		/// text box contents to the print form, so the printout shows the totals from the last
-		/// search.
+		/// Needs a team code and a start date no later than the end date, like search; it
+		/// rebuilds the print tables and passes the formatted text box contents to the print form,
+		/// so the printout shows the totals from the last search.
 		/// </summary>
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
@@ -433,6 +433,9 @@
 
 				_cashYear = DimodeDate.GetCashYear( LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD );
 				lblYear.Text = _cashYear;
+
+				if( !CheckDateSpan() )
+					return;
 
 				InitPrintData();
 				SetPrintDataType1();
@@ -537,14 +540,24 @@
 
 		/// <summary>
 		/// Starts Excel through COM interop, shows it at once and writes the visible grid's chosen
-		/// columns to sheet 1, with a header row in row 1 and data from row 2.
+		/// columns to sheet 1, with a header row in row 1 and data from row 2. If Excel cannot be
+		/// started, the user is told so and nothing else happens.
 		/// </summary>
 		private void btnExcel_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				int iRow = 1 ;
-				Excel.Application excelApp = new Excel.ApplicationClass();
+				Excel.Application excelApp = null;
+				try
+				{
+					excelApp = new Excel.ApplicationClass();
+				}
+				catch( System.Runtime.InteropServices.COMException )
+				{
+					InformationMessage( "엑셀을 실행할 수 없습니다. 엑셀이 설치되어 있는지 확인해 주세요." );
+					return;
+				}
 				Excel.Workbook workbook = excelApp.Workbooks.Add(System.Reflection.Missing.Value);
 				Excel.Worksheet worksheet = (Excel.Worksheet) workbook.Sheets[1];
 
@@ -570,17 +583,21 @@
 					iRow++;
 					j = 1;
 
-					// Each grid row becomes one sheet row; a null cell makes ToString throw, and
-					// DisplayError then reports it with the workbook left partly filled.
+					// Each grid row becomes one sheet row; the new-row placeholder is skipped and
+					// empty cells are written as empty text, so one blank cell no longer stops the
+					// export half way.
 					foreach( DataGridViewRow row in expenditureTermDataGridView.Rows )
 					{
-						worksheet.Cells[iRow, j++] = row.Cells[ "분류항목" ].Value.ToString();
-						worksheet.Cells[iRow, j++] = row.Cells[ "CODE" ].Value.ToString();
-						worksheet.Cells[iRow, j++] = row.Cells[ "예산" ].Value.ToString();
-						worksheet.Cells[iRow, j++] = row.Cells[ "당기" ].Value.ToString();
-						worksheet.Cells[iRow, j++] = row.Cells[ "누계" ].Value.ToString();
-						worksheet.Cells[iRow, j++] = row.Cells[ "차액" ].Value.ToString();
-						worksheet.Cells[iRow, j++] = row.Cells[ "%" ].Value.ToString();
+						if( row.IsNewRow )
+							continue;
+
+						worksheet.Cells[iRow, j++] = GetCellText( row, "분류항목" );
+						worksheet.Cells[iRow, j++] = GetCellText( row, "CODE" );
+						worksheet.Cells[iRow, j++] = GetCellText( row, "예산" );
+						worksheet.Cells[iRow, j++] = GetCellText( row, "당기" );
+						worksheet.Cells[iRow, j++] = GetCellText( row, "누계" );
+						worksheet.Cells[iRow, j++] = GetCellText( row, "차액" );
+						worksheet.Cells[iRow, j++] = GetCellText( row, "%" );
 						iRow++;
 						j = 1;
 					}
@@ -607,13 +624,16 @@
 
 					foreach( DataGridViewRow row in expenditureDetailDataGridView.Rows )
 					{
-						worksheet.Cells[iRow, j++] = row.Cells[ "IODATE1" ].Value.ToString();
-						worksheet.Cells[iRow, j++] = row.Cells[ "CODE" ].Value.ToString();
-						worksheet.Cells[iRow, j++] = row.Cells[ "IOSECTION" ].Value.ToString();
-						worksheet.Cells[iRow, j++] = row.Cells[ "MONEY" ].Value.ToString();
-						worksheet.Cells[iRow, j++] = row.Cells[ "SUBSECTION" ].Value.ToString();
-						worksheet.Cells[iRow, j++] = row.Cells[ "IOPERS" ].Value.ToString();
-						worksheet.Cells[iRow, j++] = row.Cells[ "ETC" ].Value.ToString();
+						if( row.IsNewRow )
+							continue;
+
+						worksheet.Cells[iRow, j++] = GetCellText( row, "IODATE1" );
+						worksheet.Cells[iRow, j++] = GetCellText( row, "CODE" );
+						worksheet.Cells[iRow, j++] = GetCellText( row, "IOSECTION" );
+						worksheet.Cells[iRow, j++] = GetCellText( row, "MONEY" );
+						worksheet.Cells[iRow, j++] = GetCellText( row, "SUBSECTION" );
+						worksheet.Cells[iRow, j++] = GetCellText( row, "IOPERS" );
+						worksheet.Cells[iRow, j++] = GetCellText( row, "ETC" );
 						iRow++;
 						j = 1;
 					}
@@ -623,7 +643,7 @@
 			}
 			catch( Exception err )
 			{
-				this.DisplayError( this.Name, err.Message, err );
+				this.DisplayError( this.Name, "엑셀 출력 중 오류가 발생했습니다. " + err.Message, err );
 			}
 			finally
 			{}
@@ -662,28 +682,71 @@
 		}
 
 		/// <summary>
-		/// Unlike the other handlers, this one has no try block of its own. Sums are cleared before
-		/// FillExpenditureTerm, FillTotalExpenditureTerm and FillExpenditureDetail run, so totals
-		/// do not carry over from an earlier search.
+		/// Like the other handlers, failures are reported through DisplayError instead of escaping
+		/// the click event, and an inverted date span is refused before anything is cleared. Sums
+		/// are cleared before FillExpenditureTerm, FillTotalExpenditureTerm and
+		/// FillExpenditureDetail run, so totals do not carry over from an earlier search.
 		/// </summary>
 		private void btnRangeSearch_Click(object sender, System.EventArgs e)
 		{
-			if( this.txtTeamCode.Text.Equals( "" ) )
-			{
-				InformationMessage( "팀 코드를 선택해 주세요." );
-				this.txtTeamCode.Focus();
-
-				return;
-			}
-
-			_cashYear = DimodeDate.GetCashYear( LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD );
-			lblYear.Text = _cashYear;
-			
-			ClearData();
-			ClearControlData();
-			FillExpenditureTerm();
-			FillTotalExpenditureTerm();
-			FillExpenditureDetail();
+			try
+			{
+				if( this.txtTeamCode.Text.Equals( "" ) )
+				{
+					InformationMessage( "팀 코드를 선택해 주세요." );
+					this.txtTeamCode.Focus();
+
+					return;
+				}
+
+				if( !CheckDateSpan() )
+					return;
+
+				_cashYear = DimodeDate.GetCashYear( LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD );
+				lblYear.Text = _cashYear;
+				
+				ClearData();
+				ClearControlData();
+				FillExpenditureTerm();
+				FillTotalExpenditureTerm();
+				FillExpenditureDetail();
+			}
+			catch( Exception err )
+			{
+				this.DisplayError( this.Name, err.Message, err );
+			}
+			finally
+			{}
+		}
+
+		/// <summary>
+		/// Returns false and tells the user when the start date falls on a later day than the end
+		/// date, so search and print never run on an inverted span; time parts are ignored.
+		/// </summary>
+		private bool CheckDateSpan()
+		{
+			if( timeIODateStart.Value.Date > timeIODateEnd.Value.Date )
+			{
+				InformationMessage( "시작일이 종료일보다 늦습니다. 기간을 다시 선택해 주세요." );
+				this.timeIODateStart.Focus();
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the cell's text, or an empty string when the cell holds null or DBNull, so one
+		/// empty cell does not abort the whole Excel export.
+		/// </summary>
+		private string GetCellText( DataGridViewRow row, string columnName )
+		{
+			object value = row.Cells[ columnName ].Value;
+			if( value == null || value == DBNull.Value )
+				return "";
+
+			return value.ToString();
 		}
 
 		/// <summary>
